The download lists each file once per spot that uses it, so a media or audio clip shared by several spots is fetched several times into the same local file. Media entries with an empty path are not skipped the way clips are. Each file should be requested once.

After the JSON arrives, the media requests are built by flattening every spot's Medias and mapping each one straight to a DownloadToFileRequest. The audio step does the same with AudioClips, after dropping null or empty names. Neither list is deduplicated. If spots share a file, the same server URL is requested again and written to the same local path. At best that wastes bandwidth and inflates the step's progress. At worst two writes to one file collide, if the state runs requests side by side, which is probably the case.

Take spot A with medias "img/a.jpg" and "img/b.jpg" and spot B with "img/a.jpg". Today that gives three requests, two of them to persistentDataPath/web/img/a.jpg. With deduplication it gives two. Clips "x.mp3" and "" in one spot and "x.mp3" in another give two requests for x.mp3 today and one afterwards.

Media paths also have no empty filter, unlike clips. An empty path resolves to the server base address and to the local folder itself as a file path. That download can only fail, and because every retry rebuilds the same list, the user would be stuck in the error state. The media list should get the same guard the clip list already has.

I key the deduplication on the path string, because that is what decides both the URL and the local file. Comparing media objects would miss equal paths held by different objects. I project the medias to their Path first, then filter empties, then apply Distinct, and only then build requests. For clips I add Distinct after the existing empty filter. In LINQ to Objects, Distinct yields items in order of first appearance, so spot order is kept for the first occurrence of each file. The comparison is ordinal and case-sensitive. That matches how the URL would treat the paths, though a case-insensitive file system could still see "A.jpg" and "a.jpg" as one file; I leave that alone. The comments above both lists need updating to describe the new rule. A test should check that a path shared by two spots yields exactly one request, and that an empty media path yields none.

@@ -78,18 +78,24 @@
     {
         data = new JSONDatas(bytes);
 
-        // One request per media of every spot, in spot order, from the resolved server address to
-        // the same relative path under the local folder.
-        graph.ChangeState(stateMedias, data.Spots.SelectMany(spot => spot.Medias).Select(media =>
-            new DownloadToFileRequest(GetServerUrl(media.Path), GetLocalPath(media.Path), 1)).ToList());
+        // One request per distinct, non-empty media path across all spots, in order of first
+        // appearance, from the resolved server address to the same relative path under the local
+        // folder. A file shared by several spots is downloaded only once.
+        graph.ChangeState(stateMedias, data.Spots.SelectMany(spot => spot.Medias)
+            .Select(media => media.Path)
+            .Where(path => !string.IsNullOrEmpty(path))
+            .Distinct()
+            .Select(path => new DownloadToFileRequest(GetServerUrl(path), GetLocalPath(path), 1)).ToList());
     }
 
     private void OnMediasDownloaded()
     {
-        // Empty or null clip names are skipped; the local path is passed as a function, so it is
-        // computed on the request's side.
-        graph.ChangeState(stateAudios, data.Spots.SelectMany(spot => spot.AudioClips).Where(clip => !string.IsNullOrEmpty(clip)).Select(clip =>
-            new DownloadToDelegatedFileRequest(GetServerUrl(clip), () => GetLocalPath(clip), 1)).ToList());
+        // Empty or null clip names are skipped and a clip shared by several spots is requested
+        // only once; the local path is passed as a function, so it is computed on the request's side.
+        graph.ChangeState(stateAudios, data.Spots.SelectMany(spot => spot.AudioClips)
+            .Where(clip => !string.IsNullOrEmpty(clip))
+            .Distinct()
+            .Select(clip => new DownloadToDelegatedFileRequest(GetServerUrl(clip), () => GetLocalPath(clip), 1)).ToList());
     }
 
     private void OnAudiosDownloaded()
